ImageSelector lets a user pick an image only by registered name or through the browse dialog. Someone with the picture already in a file window must find it again in the dialog. Let a host switch on dropping one image file onto the selector, with the same result as browsing to it: registered under its name without extension, then selected. Anything else, such as several files, a folder or a type the dialog does not list by extension, should be refused while dragging. The option is off by default, also turns the control's general drop acceptance on and off, and leaves existing hosts unaffected.

The control offers two routes to an image today, and its header comment says so: a registered name in the combo, or a file found through the dialog behind the button. When the dialog returns OK, the handler takes the file name without folder or extension, adds the path to the image service's search path under that name, and assigns the name to the combo. That is exactly the behaviour a dropped file needs. The only thing tying it to browsing is that it sits inside the dialog's OK branch and reads dlg.FileName directly.

So the first decision is to give that sequence a place of its own, taking a path, and let both routes call it. The alternative is to repeat the three statements in a drop handler, but then the naming rule lives twice and can drift. With one private SelectFile, a file picked as logo.png and the same file dropped both end up as logo. The browse route performs the same statements in the same order as now, so its result does not move.

The second decision is whether dropping is on from the start. I make it opt-in through a new AcceptFileDrop property whose backing field is false. Windows Forms registers a drop target through OLE, and that registration fails on a thread that is not single-threaded apartment. Turning it on unconditionally could break a form that merely places this control and never opens the dialog. It would also make every existing selector react to drags that its host never planned for.

One such host exists in the program: a texture brush panel creates an ImageSelector, sets NameComboWidth to 112, listens to ImageChanged, assigns ImageName and reads Image and ContentValid. It never touches dropping, so with the property at its default it keeps what it has. None of those members changes its signature.

The setter passes its value on to the inherited AllowDrop, because without that the control receives no drag notifications at all. The side effect has to be documented: a host that turned AllowDrop on for its own purposes and then sets AcceptFileDrop to false also loses AllowDrop. I prefer that to remembering an earlier value, which would leave two switches with a hidden order between them. AllowDrop is assigned first, so if it throws, the field does not claim a state that was never reached.

Most of the selector's surface is covered by its children, so I have to consider where a drop actually lands. OLE looks for a drop target on the window under the pointer and then walks up its parents. A child that has not registered itself therefore hands the drag to the panel. That lets me override OnDragEnter and OnDragDrop on the selector rather than wiring handlers to each child. It does rest on ImageCombo not setting AllowDrop itself, which is probably so but still has to be checked by dropping onto the text area.

In OnDragEnter I set the effect before calling the base method. The base method raises the DragEnter event, so a host that subscribes sees my choice and can still overrule it, for example to refuse files from a certain folder. If it sets the effect to None, the drop never arrives and nothing is selected. When AcceptFileDrop is false, the override leaves the effect alone, and a host running its own drag handling on this control notices nothing.

What counts as acceptable is decided in one helper used by both overrides, so the pointer feedback and the actual drop follow the same rule. The source must allow copying, the data must carry a file list, the list must hold exactly one entry, and that entry must be an existing file with an image extension. I refuse several files instead of quietly taking the first, since the combo can show only one selection and the user could not tell which one won. File.Exists returns false for a directory, so a folder that happens to be called photos.gif is refused too.

For the extension I read ImageTypes.FilterString instead of keeping a second list of formats here. It is a dialog filter string, so descriptions and patterns alternate between vertical bars, with several patterns in one slot separated by semicolons. Stepping through the odd positions from 1 visits only the patterns. I compare each whole pattern with an asterisk plus the file's extension, ignoring case under the invariant culture. The culture matters: under Turkish rules the capital I in GIF does not fold to the dotted i, and a file in capitals would be refused. This comparison is the reason for the System.Globalization import.

A catch-all pattern such as *.* deliberately matches nothing here. In a dialog, showing all files is a conscious choice by the user; for a drop it would let any document through and empty the check of meaning. A file without an extension is refused for the same reason, since there is nothing to compare.

As an example, assume the filter contains a slot reading *.gif;*.png. Dropping a single C:\art\Logo.GIF yields the extension .GIF, which matches *.gif once case is ignored. The pointer shows Copy, and the file is registered as Logo and assigned to the combo. With the present code there is no drop handling here, so the user has to press the button and locate the file again to reach the same Logo. Dropping C:\art\notes.txt matches neither pattern, the effect becomes None, and neither the search path nor the combo is touched.

The drop itself needs one more precaution. While OnDragDrop runs, the program the file came from is still waiting inside its own drag loop, and an exception thrown there disappears at the COM boundary instead of reaching the application. Adding the path, or a listener loading the image in response to the selection, may well fail on a damaged file. I therefore post SelectFile with BeginInvoke, so the drag finishes first and an error surfaces the way any other error on the message loop does. The handle exists at that point because the drop was delivered to it, and a small private delegate type is enough to carry the path.

I leave two things as they are. Registering a name that the search path already holds goes through the same Files.Add call as browsing, so whatever that does today is what a drop does as well; choosing a different rule is a separate question. And ImageChanged is still raised by the combo's selection moving, not by the drop, so dropping the file that is already selected is probably silent at that moment, just as picking it again in the dialog is.

Tests should pin the default first: a fresh selector has AcceptFileDrop and AllowDrop both false, and setting the property moves both. A small derived class can call OnDragEnter with a DataObject holding a file list and check the effect. The cases worth having are one image in lower and upper case, one text file, two images, a folder with an image-like name, and a source that allows only Move. For the drop, the test needs a created handle and has to pump messages before it looks at ImageName, since the selection is posted.

@@ -1,6 +1,7 @@
 /*
  * Pairs an ImageCombo with a button that opens a file dialog, so an image can be chosen either by
- * registered name or by browsing for a file. A file picked in the dialog is added to the image
+ * registered name or by browsing for a file. When AcceptFileDrop is set, a single image file can
+ * also be dropped on the control. A file picked in the dialog or dropped is added to the image
  * service's search path under its name without extension, then selected in the combo. ImageChanged
  * is raised on the combo's selection changes and on each of its Validating events. ContentValid is
  * taken from the combo. The widths and inset are clamped at zero, and each change re-runs the
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using Drareno;
 using Drareno.Drawing;
 using Drareno.Services.Drawing;
@@ -23,10 +25,13 @@
         private int _comboWidth;
         private int _buttonWidth;
         private int _insets;
+        private bool _acceptFileDrop = false;
         private ImageCombo combo;
         private Button button;
         private EventHandler _imageChanged = null;
         private static IImageService _images = ImageContainer.Instance;
+
+        private delegate void SelectFileHandler(string fileName);
 
         /// <summary>Constructs a <see cref="ImageSelector"/>.</summary>
         public ImageSelector()
@@ -88,6 +93,21 @@
             set { _insets = Math.Max(value,0);  UpdateLayout(); }
         }
 
+        /// <summary>Whether a single image file can be dropped on the control to select it.</summary>
+        /// <remarks>The default is false. Setting this property also sets
+        /// <see cref="Control.AllowDrop"/> to the same value, which requires a single-threaded
+        /// apartment when it is turned on.</remarks>
+        public bool AcceptFileDrop
+        {
+            get { return _acceptFileDrop; }
+            set
+            {
+                // AllowDrop goes first, so the field is left alone when registration fails.
+                this.AllowDrop = value;
+                _acceptFileDrop = value;
+            }
+        }
+
         /// <summary>The selected image, or returns null.</summary>
         public string ImageName
         {
@@ -120,6 +140,38 @@
         {
             if (_imageChanged != null)
                 _imageChanged(this, EventArgs.Empty);
+        }
+
+        //-----------------------------------------------------------------
+
+        // The combo and the button are not drop targets themselves, so a drag over them is
+        // delivered to this control.
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            // The effect is set before the event is raised, so a DragEnter handler can overrule it.
+            if (_acceptFileDrop)
+            {
+                if (GetDroppedImageFile(e) != null)
+                    e.Effect = DragDropEffects.Copy;
+                else
+                    e.Effect = DragDropEffects.None;
+            }
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            if (!_acceptFileDrop)
+                return;
+
+            string fileName = GetDroppedImageFile(e);
+            if (fileName != null)
+            {
+                // The drag source waits until this method returns, and an exception thrown here
+                // would be lost. The selection is therefore posted to run after the drop.
+                this.BeginInvoke(new SelectFileHandler(SelectFile), new object[] { fileName });
+            }
         }
 
         //-----------------------------------------------------------------
@@ -165,13 +217,7 @@
           DialogResult r = dlg.ShowDialog(this.TopLevelControl as Form);
           if (r == DialogResult.OK)
           {
-          	  // The name is the file name without folder or extension; for example, a file picked
-          	  // as logo.png is registered as logo.
-          	  lookupName = Path.GetFileNameWithoutExtension(dlg.FileName);
-              _images.SearchPath.Files.Add(lookupName, dlg.FileName);
-              // When the name resolves and the selection moves, setting it raises ImageChanged
-              // through SelectedIndexChanged.
-              combo.ImageName = lookupName;
+              SelectFile(dlg.FileName);
           }
           // The dialog is disposed whether or not a file was chosen.
           dlg.Dispose();
@@ -179,6 +225,59 @@
 
         //-----------------------------------------------------------------
 
+        // Registers the file with the image service and selects it in the combo.
+        private void SelectFile(string fileName)
+        {
+            // The name is the file name without folder or extension; for example, a file chosen
+            // as logo.png is registered as logo.
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            _images.SearchPath.Files.Add(name, fileName);
+            // When the name resolves and the selection moves, setting it raises ImageChanged
+            // through SelectedIndexChanged.
+            combo.ImageName = name;
+        }
+
+        // Returns the path of the dragged image file, or null when the drag cannot be accepted.
+        private static string GetDroppedImageFile(DragEventArgs e)
+        {
+            if ((e.AllowedEffect & DragDropEffects.Copy) == 0)
+                return null;
+
+            // Only one image can be selected, so a drag of several files is refused.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            // File.Exists is false for a folder, whatever its name looks like.
+            if (!File.Exists(files[0]) || !IsImageFile(files[0]))
+                return null;
+            return files[0];
+        }
+
+        // Checks the extension against the patterns that the file dialog offers.
+        private static bool IsImageFile(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (extension.Length == 0)
+                return false;
+
+            // Descriptions and patterns alternate in the filter, starting with a description.
+            // A catch-all pattern like *.* never equals the wanted one, so it admits nothing.
+            string wanted = "*" + extension;
+            string[] parts = ImageTypes.FilterString.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (string.Compare(pattern.Trim(), wanted, true, CultureInfo.InvariantCulture) == 0)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        //-----------------------------------------------------------------
+
         private void OnSelectedImageChanged(object sender, EventArgs e)
         {
             this.OnImageChanged();
